When an edited deposition's transcript file holds more than one deposition entry, saving the record leaves that file untouched, so its date, time, deponent name, media ID and non-deposition flag drift away from the record without notice. We want such files kept in step too: the entry that belongs to the edited record should be brought up to date and the other entries left as they are. This should also work when the record's ID is what was changed. If it is not clear which entry belongs to the record, the file must stay unchanged. Files with one entry should behave as today.

After a save, UpdateTranscriptFiles goes through the edited depositions, loads the transcript file of each, and hands an entry to TryApplyTranscriptInfo. The gate in the middle is a list pattern, `dto.Depositions is not [{ } depositionDto]`, which succeeds only for exactly one non-null entry. With zero entries there is nothing to update, so skipping is right. With two or more, the skip is simply a decision not to choose, and the record and the file then disagree with nothing said about it.

The code already has enough information to choose. TryApplyTranscriptInfo writes `depo.Id` into `MediaId`, so the media ID in the file is the natural key linking an entry to a record. A file that was in step before the edit probably carries the record's ID in one of its entries, and that entry is the one to update.

The media ID alone does not cover every edit, though. If the user changed the ID itself, the file still has the old value and nothing matches, yet this is exactly the case where the file most needs a refresh. At this point I have only the record as it now stands, not its previous ID. What I do have is the rest of the identifying information: date, time and deponent name. If those were not edited as well, they still match the right entry, so they serve as a second key when no media ID matches.

I considered updating every entry in the file, or just the first. Both are wrong: they would stamp one deposition's name and ID onto another's. I also considered remembering the old ID before the save, but that means carrying extra state through the whole save for something the file itself can mostly answer. Matching on what the file holds keeps the decision next to the place that needs it.

The rule throughout is that a match must be unique. If two entries carry the record's ID, I return nothing rather than fall through to the second key, because the file is then contradictory on the stronger key. If the second key gives two candidates, the file is also left alone. Writing to the wrong entry damages good data, while skipping only leaves things as they are today.

There is one trap in the second key. Two recordings of one deponent may share a date and time, and both may be edited in one batch. If the first record's ID is not in the file, the session details could point at the entry that belongs to the second. So I collect the IDs of all depositions being processed, and an entry whose media ID is in that set is not offered to another record by the second key. This means materialising the incoming sequence once, which is harmless because the loop walks all of it anyway.

Blank data needs care as well. A record with no date and no deponent would otherwise match an entry that is equally blank, and agreement between blanks proves nothing. I therefore require a date text and at least one part of the name before the second key can match. Time is compared but not required, since a transcript may well lack it. An entry without a media ID cannot match on ID, but it can still be found by its session details, which lets a half-filled file gain its missing ID.

On letter case, Assign compares ordinally, so a difference only in case is written to the file. To let that work with several entries, the media ID has to be matched without regard to case; otherwise changing "dep-02" to "DEP-02" would look like an unknown ID. Names are compared the same way. Date and time are produced by the same helpers that write them, so an ordinal comparison suits them.

The second key needs the same four values that TryApplyTranscriptInfo works out: the two date strings and the two halves of the split name. Computing them in two places invites them to diverge, and then the matching would look for something the writing never produces. I put them in a small private record built from the Transcript and use it for both. TryApplyTranscriptInfo assigns the same values to the same fields as before, and the media ID and flag lines stay as they are.

Take a file with entries whose media IDs are "DEP-01" and "DEP-02", and a record with ID "DEP-02" whose time has just been corrected. Under the present lines the list pattern fails on two entries and the loop continues, so the old time stays. Under the new lines exactly one entry matches "DEP-02", the time is assigned to it, TryApplyTranscriptInfo returns true and the file is saved; "DEP-01" is not touched.

Now take the same file with the record's ID changed from "DEP-02" to "DEP-07" and nothing else. Today it is skipped again. With the change, no entry has "DEP-07", so the session details are compared. If only the second entry has that date, time and name, and "DEP-02" is not the ID of another record in the batch, that entry is chosen and its media ID becomes "DEP-07". If ID and date were both changed in one go, neither key matches and the file is left alone, which I accept.

Files with one entry must not change behaviour. The sole entry is returned before any matching, even if its ID and name are entirely different, because that is how an edited name and ID reach the file today. A list holding a single null still yields nothing, as the pattern does now, and so does a null or empty list. SaveTranscriptDto receives the whole loaded object, so the other entries are probably written back as loaded; that still has to be checked against a real file with several entries.

Tests should pin down the sole entry with a foreign ID, a match by ID among several, an ID differing only in case, a changed ID found by session details, duplicate IDs, two entries with equal session details, an entry held by another edited record, and a record without a date. Each refusal should assert that SaveTranscriptDto is not called, and each success should assert that the neighbouring entry keeps all its values.

@@ -4,7 +4,8 @@
  * transcripts are updated before a single commit. After that session is disposed, each
  * deposition's transcript file is rewritten so its date, time, deponent name, media ID and
  * non-deposition flag match the record. A file is saved only when at least one of those fields
- * differs.
+ * differs. When a file holds several depositions, only the entry that belongs to the record is
+ * updated, and the file is left alone when that entry cannot be told for certain.
  */
 using OblaRo.Models;
 using OblaRo.Transcripts;
@@ -77,15 +78,17 @@
 
     internal static void UpdateTranscriptFiles(IEnumerable<Deposition> depositions, ITranscriptToolkit transcriptToolkit)
     {
-        foreach (var depo in depositions)
+        var edited = depositions.ToList();
+        var editedIds = new HashSet<string>(edited.Select(d => d.Id), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var depo in edited)
         {
             try
             {
                 if (depo.Transcript is null) continue;
                 if (!transcriptToolkit.TryLoadTranscriptDto(depo, out var dto, doNotCopyToRecords: true)) continue;
-                // The list pattern matches only a DTO with exactly one deposition entry; a file
-                // with zero or several entries is left unchanged.
-                if (dto.Depositions is not [{ } depositionDto]) continue;
+                // A file without an entry that clearly belongs to this deposition is left unchanged.
+                if (FindDepositionDto(dto.Depositions, depo, editedIds) is not { } depositionDto) continue;
                 if (!TryApplyTranscriptInfo(depositionDto, depo)) continue;
                 transcriptToolkit.SaveTranscriptDto(dto, depo.Transcript);
             }
@@ -102,18 +105,45 @@
     {
         var isChanged = false;
         if (depo.Transcript is not Transcript depoTranscript) return false;
-        var splitName = TranscriptToolkit.SplitToFirstLastName(depoTranscript.Deponent, true);
+        var session = SessionInfo.From(depoTranscript);
         // The non-short-circuiting |= makes every Assign run, so each field is brought up to date
         // even after an earlier one changed.
-        isChanged |= Assign(dto.Date, depoTranscript.Date.ToTranscriptDateString(), v => dto.Date = v);
-        isChanged |= Assign(dto.Time, depoTranscript.Date.ToTranscriptTimeString(), v => dto.Time = v);
-        isChanged |= Assign(dto.DepoFirstName, splitName[0], v => dto.DepoFirstName = v);
-        isChanged |= Assign(dto.DepoLastName, splitName[1], v => dto.DepoLastName = v);
+        isChanged |= Assign(dto.Date, session.Date, v => dto.Date = v);
+        isChanged |= Assign(dto.Time, session.Time, v => dto.Time = v);
+        isChanged |= Assign(dto.DepoFirstName, session.FirstName, v => dto.DepoFirstName = v);
+        isChanged |= Assign(dto.DepoLastName, session.LastName, v => dto.DepoLastName = v);
         isChanged |= Assign(dto.MediaId, depo.Id, v => dto.MediaId = v);
         // Missing attributes count as false here.
         isChanged |= Assign(dto.IsNonDepoTranscript, (depo.Attributes?.IsNonDepoTranscript == true).ToYesNo(), v => dto.IsNonDepoTranscript = v);
 
         return isChanged;
+    }
+
+    // Returns the entry that belongs to the deposition, or null when that is not certain. A sole
+    // entry is taken as it is; among several, the media ID decides.
+    internal static Dto.DepositionDto? FindDepositionDto(
+        IEnumerable<Dto.DepositionDto?>? entries, Deposition depo, HashSet<string> editedIds)
+    {
+        if (entries is null) return null;
+        var all = entries.ToList();
+        if (all.Count == 1) return all[0];
+
+        var present = all.OfType<Dto.DepositionDto>().ToList();
+        var byMediaId = present
+            .Where(e => e.MediaId is not null
+                && string.Equals(e.MediaId, depo.Id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (byMediaId.Count > 0) return byMediaId.Count == 1 ? byMediaId[0] : null;
+
+        // The record's ID may be what was edited, so the file can still hold the old one. The
+        // session details then decide, but never for an entry that another edited record owns.
+        if (depo.Transcript is not Transcript depoTranscript) return null;
+        var session = SessionInfo.From(depoTranscript);
+        var bySession = present
+            .Where(e => e.MediaId is null || !editedIds.Contains(e.MediaId))
+            .Where(session.Matches)
+            .ToList();
+        return bySession.Count == 1 ? bySession[0] : null;
     }
 
     private static bool Assign(string? current, string? value, Action<string?> set)
@@ -124,4 +154,28 @@
         set(value);
         return true;
     }
+
+    // The date, time and deponent name of a transcript, as the transcript file holds them.
+    private sealed record SessionInfo(string? Date, string? Time, string? FirstName, string? LastName)
+    {
+        // Without a date and a name, equal blanks would say nothing about the entry.
+        private bool IsIdentifying => !string.IsNullOrEmpty(Date)
+            && !(string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName));
+
+        public static SessionInfo From(Transcript transcript)
+        {
+            var splitName = TranscriptToolkit.SplitToFirstLastName(transcript.Deponent, true);
+            return new SessionInfo(
+                transcript.Date.ToTranscriptDateString(),
+                transcript.Date.ToTranscriptTimeString(),
+                splitName[0],
+                splitName[1]);
+        }
+
+        public bool Matches(Dto.DepositionDto entry) => IsIdentifying
+            && string.Equals(entry.Date, Date, StringComparison.Ordinal)
+            && string.Equals(entry.Time, Time, StringComparison.Ordinal)
+            && string.Equals(entry.DepoFirstName, FirstName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(entry.DepoLastName, LastName, StringComparison.OrdinalIgnoreCase);
+    }
 }
